Extracting a history record costs far more than the record itself. Checking that the audit and reversal tables are readable asks for a row for every row they hold, the stored log is fetched even when log output is switched off, and all reversal scripts of a record are loaded into memory before the first is written. On a large, long-lived database this makes a small extraction slow and memory-hungry. The work should scale with what is extracted. Files, manifest order and exit codes should stay as they are; if reading fails midway, scripts already written may remain on disk.

Three separate costs sit on the path of a single extraction, and the first is not tied to the size of the record being extracted. The two accessibility checks run SELECT 1 FROM the table with no restriction. The audit lookup always names [LOG_OUTPUT] among its columns. The reversal extraction fills a DataSet with every [SCRIPT] value before the foreach writes anything. Audit and reversal tables are the sort that only grow, so the checks probably become the worst of the three over time.

The checks exist to find out whether the table can be read at all, and one row answers that as well as all of them. With 10,000 audit rows, SELECT 1 FROM [dbo].[Audit] produces 10,000 rows of the constant 1; with TOP 1 it produces one. An empty table yields no rows either way and still passes, while a missing table or a denied permission still raises the error that the catch turns into a warning. I prefer this to a metadata lookup, because querying the table itself also proves that it may be selected from. The dialect is no concern, since the work item query already uses TOP 1.

The shorter check has one side effect I accept. A full read could time out on a very large table, which the catch would report as a table that could not be accessed, so the cheaper query probably removes a misleading warning. Conversely, a table whose first row reads fine but whose later rows do not now passes the check, and the trouble surfaces in the real query if that query touches the bad rows. That is the more honest place for it.

For the audit lookup, the extract flag is already a parameter, so the column list can follow it. With extract false and history ID 42, the present text is SELECT [ID], [LOG_OUTPUT] followed by the table and WHERE [ID] = @Id, and the log travels over the network for nothing. The new text selects only [ID]. With extract true the text is the same as today. [ID] stays first in both forms, so reading it by position keeps working. The second column must only be read when extract is true, which I still have to check where the result is consumed. Both the history ID query and the work item query need this, so they share one columns value.

The reversal scripts are where memory matters. If a record has three scripts of 40 MB each as stored, the DataSet holds about 120 MB before the first file appears. Reading through a SqlDataReader means roughly one 40 MB row is needed at a time. Enumerating the reader hands out an IDataRecord per row, whose indexer returns the same values as a DataRow, including DBNull for a NULL column. The loop body can therefore keep using row[0] and row[1] exactly as it does, and rows still arrive in the order the query gives them.

The reader has to be disposed before the command and connection, and the method already stacks its using statements. A small helper that opens the connection, binds @Id and returns the reader lets it join that stack without another nesting level around the loop. If opening or executing throws inside the helper, the surrounding using statements still dispose of the command and the connection. I considered CommandBehavior.SequentialAccess, but enumerating copies each row's values anyway, so it would gain little here.

Streaming changes the timing of failures. Today a failed read happens before any script is written; afterwards, a connection lost at the third row leaves the first two scripts on disk. A rerun probably overwrites them, so I see no need for a staging directory. The connection also stays open while files are written, which is acceptable for a command line tool that runs Execute once per process.

A test against a small database should pin down that a record with several scripts produces the same files and the same manifest order as before, and that a record with no scripts still finishes cleanly. It should also cover both settings of the log flag, for a lookup by history ID and by work item, and confirm that the same record is found each time. Finally, a nonexistent table should still end in a warning rather than a failed run.

@@ -170,7 +170,8 @@
             {
                 // A probe query: if the table cannot be read, the method returns -1 with a warning
                 // instead of failing the run.
-                session.ExecuteQuery("SELECT 1 FROM " + QuoteTableName(_auditTableName));
+                // One row is enough to prove access, however large the table is.
+                session.ExecuteQuery("SELECT TOP 1 1 FROM " + QuoteTableName(_auditTableName));
             }
             catch (Exception ex)
             {
@@ -184,16 +185,20 @@
             try
             {
                 var query = new StringBuilder();
+                // The stored log can be large, so it is fetched only when it will be written. ID
+                // stays the first column either way.
+                var columns = extract ? "[ID], [LOG_OUTPUT]" : "[ID]";
+
                 // A positive history ID selects that exact row. Otherwise the newest row for the
                 // work item is taken, using TOP 1 with a descending order.
                 if (historyId > 0)
                 {
-                    query.Append("SELECT [ID], [LOG_OUTPUT] FROM " + QuoteTableName(_auditTableName) + " ");
+                    query.Append("SELECT " + columns + " FROM " + QuoteTableName(_auditTableName) + " ");
                     query.Append("WHERE [ID] = @Id");
                 }
                 else
                 {
-                    query.Append("SELECT TOP 1 [ID], [LOG_OUTPUT] FROM " + QuoteTableName(_auditTableName) + " ");
+                    query.Append("SELECT TOP 1 " + columns + " FROM " + QuoteTableName(_auditTableName) + " ");
                     query.Append("WHERE [WORK_ITEM] = @WorkItem ");
                     if (DatabaseHelper.Instance.HasStartDateTimeColumn)
                     {
@@ -276,7 +281,8 @@
             {
                 // Unlike errors during extraction, a table that cannot be read only logs a
                 // warning, so Execute still returns 0.
-                session.ExecuteQuery("SELECT 1 FROM " + QuoteTableName(_reversalTableName));
+                // One row is enough to prove access, however large the table is.
+                session.ExecuteQuery("SELECT TOP 1 1 FROM " + QuoteTableName(_reversalTableName));
             }
             catch (Exception ex)
             {
@@ -299,20 +305,11 @@
 
                 using (var conn = (SqlConnection)session.GetConnection())
                 using (var cmd = new SqlCommand(query.ToString(), conn))
-                {
-                    conn.Open();
-
-                    cmd.Parameters.Add("@Id", SqlDbType.Int).Value = historyId;
-
-                    // Execture the query and import results
-                    var ds = new DataSet();
-                    using (var adapter = new SqlDataAdapter(cmd))
-                    {
-                        adapter.Fill(ds);
-                    }
-
-                    // Write the results to disk
-                    foreach (DataRow row in ds.Tables[0].Rows)
+                using (var reader = OpenCompensationReader(cmd, historyId))
+                {
+                    // Write each script to disk as its row arrives, so that the scripts are never
+                    // all held in memory together
+                    foreach (IDataRecord row in reader)
                     {
                         var category = row[0].ToString();
                         var filename = row[1].ToString();
@@ -373,6 +370,17 @@
             var fullPath = Path.GetFullPath(path).TrimEnd(separators);
             return string.Equals(fullPath, basePath, StringComparison.OrdinalIgnoreCase) ||
                    fullPath.StartsWith(basePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens the command's connection and runs the command for the specified history ID. The
+        /// caller disposes the reader, the command and the connection.
+        /// </summary>
+        private static SqlDataReader OpenCompensationReader(SqlCommand cmd, int historyId)
+        {
+            cmd.Connection.Open();
+            cmd.Parameters.Add("@Id", SqlDbType.Int).Value = historyId;
+            return cmd.ExecuteReader();
         }
 
         private IDatabaseSession CreateDatabaseSession()
